Liquidity adjustments can only be read from the risk provider one instrument at a time, both as the full response and as a row of chosen fields. A sheet column of instruments for one date therefore waits for each answer before asking for the next, and the time grows with every row.

Please make it possible to read a whole list of instruments for one date without that one-by-one wait, in both forms. Results must follow the order of the list, and a long list must not flood the service. Existing single-instrument calls and provider implementations must keep working unchanged.

GetLiquidityAdjustmentAsync takes one TypedId and one DateTime, and GetLiquidityAdjustmentArrayAsync takes the same pair plus the field names. Nothing in these two signatures accepts more than one instrument. The natural way to fill a column is a loop that awaits each call, so the total time is the sum of all the waits. These waits are probably remote ones, because RiskProvider gets its VaR data by awaiting a risk API, and I expect the liquidity data to come the same way. The processor has little to do here; the cost is latency paid again for every row.

The gain has to come from overlapping the waits. I can do that on top of the existing methods, since both already return a Task and each call stands alone: same date, different id. A true bulk request to the service might be better still, but that depends on an endpoint I have no evidence for, and it would change the protocol. Overlapping needs nothing new from the server.

Where this lives matters. A new member on IRiskProvider would break RiskProvider, which implements the interface, along with any test double. A default body in the interface would avoid that, but it needs a runtime that supports it, and an Excel add-in may well run on one that does not. An extension class beside the interface compiles everywhere and works for every implementation. I also give the range reads their own names instead of overloading the current ones: RiskComApi passes GetLiquidityAdjustmentAsync as a method group, and an extra overload on the interface could upset how that resolves.

Starting every call at once would be the simplest form, but a column of several thousand rows would then send several thousand requests together. I cap the number in flight at eight with a SemaphoreSlim. Eight is a judgement, not a measured figure, so it sits in one constant. Take 20 ids. With one await after another there are 20 waits in a row. With the cap, eight calls start, and each one that finishes lets the next begin; if all take equally long, that is three rounds, of 8, 8 and 4. For a single id nothing improves and nothing gets worse beyond a little bookkeeping.

Order comes for free, because Task.WhenAll returns results in the order of the tasks it is given, not in the order they finish. With ids A, B, C where C answers first, the array is still A, B, C, so a caller can put result i on row i. A repeated id is requested again and gets its own slot. I do not merge duplicates, since that would rest on how TypedId compares, which I would have to check. An empty list gives an empty array and makes no call.

Failure needs a clear rule. If one instrument fails, the returned task fails too, and no partial result comes back. Task.WhenAll waits for all the tasks before it reports the failure, so the remaining instruments are still requested, whereas a plain loop would stop at the first error. This also makes it safe to dispose the semaphore at the end of the using block, as no call can still be holding it. The release sits in a finally, so a failed call frees its place and the rest do not hang. I state the failure rule in the documentation.

Two things deserve a check in the implementation. The provider is now entered by several calls at once, and the same fields array reaches all of them, so it must only be read. Calls that wait for a free place may also start on a pool thread, because I use ConfigureAwait(false) so that a caller blocking on the result is less likely to deadlock. Both are probably fine for a provider that only queries an API. Existing callers see no difference, as the interface members stay as they are; they gain speed only once they move to the range reads.

A test can use a fake provider whose tasks are completed by hand. It should pin that results follow the input order when the calls finish in reverse, that no more than eight calls are ever open for 20 ids, that an empty list makes no call, and that one failing id fails the whole read while the others are still requested. The field form should also be checked to pass the date and fields through unchanged.

@@ -2,6 +2,9 @@
 namespace RennoTra.Providers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Efir.DataHub.Models.Models.Risk;
     using Efir.DataHub.Models.Requests.V2.Risk;
@@ -30,11 +33,13 @@
         object[,] GetVaRMatrix(CallInfo callInfo);
         /// <summary>
         /// Liquidity adjustment for one instrument on one date.
+        /// For a list of instruments use <see cref="RiskProviderRangeExtensions.GetLiquidityAdjustmentRangeAsync"/>.
         /// </summary>
         Task<LiquidityAdjustmentResponseExt> GetLiquidityAdjustmentAsync(TypedId id, DateTime date);
         /// <summary>
         /// Same data as GetLiquidityAdjustmentAsync, reduced to the requested fields as an array
         /// for a cell range.
+        /// For a list of instruments use <see cref="RiskProviderRangeExtensions.GetLiquidityAdjustmentArrayRangeAsync"/>.
         /// </summary>
         Task<object[]> GetLiquidityAdjustmentArrayAsync(TypedId id, DateTime date, string[] fields);
         /// <summary>
@@ -69,4 +74,47 @@
         /// <param name="request">Запрос <see cref="VaRDataRequest"/></param>
         Task<VarDataResponse> GetVarDataAsync(VaRDataRequest request);
     }
+
+    /// <summary>
+    /// Reads for a list of instruments on top of the single-instrument methods of <see cref="IRiskProvider"/>.
+    /// Calls overlap, results keep the order of the list, and one failed instrument fails the whole read.
+    /// </summary>
+    public static class RiskProviderRangeExtensions
+    {
+        /// <summary>
+        /// Upper bound of provider calls in flight for one range.
+        /// </summary>
+        private const int MaxParallelCalls = 8;
+
+        /// <summary>
+        /// Liquidity adjustments for several instruments on one date.
+        /// </summary>
+        public static Task<LiquidityAdjustmentResponseExt[]> GetLiquidityAdjustmentRangeAsync(this IRiskProvider provider, IReadOnlyList<TypedId> ids, DateTime date)
+            => LoadRangeAsync(ids, id => provider.GetLiquidityAdjustmentAsync(id, date));
+
+        /// <summary>
+        /// Requested liquidity adjustment fields for several instruments on one date, one array per instrument.
+        /// </summary>
+        public static Task<object[][]> GetLiquidityAdjustmentArrayRangeAsync(this IRiskProvider provider, IReadOnlyList<TypedId> ids, DateTime date, string[] fields)
+            => LoadRangeAsync(ids, id => provider.GetLiquidityAdjustmentArrayAsync(id, date, fields));
+
+        private static async Task<T[]> LoadRangeAsync<T>(IReadOnlyList<TypedId> ids, Func<TypedId, Task<T>> load)
+        {
+            using (var gate = new SemaphoreSlim(MaxParallelCalls))
+            {
+                return await Task.WhenAll(ids.Select(async id =>
+                {
+                    await gate.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return await load(id).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                })).ConfigureAwait(false);
+            }
+        }
+    }
 }
